The class that holds our shared names says they are fixed, yet any screen can overwrite one while the game runs. A stray assignment to a leaderboard type, popup name, message prefix or PlayerPrefs key compiles silently, and every later comparison, request or saved value then uses the wrong text until restart. Make the string names in Constants truly fixed, so that an attempt to assign one fails the build. Every name and value must stay as it is, and code that reads them must keep working. The build switches, tables and numbers can stay as they are.

The class summary promises fixed names and values, but the names are declared as public static string, which is an ordinary writable field. Nothing separates reading Constants.LEADERBOARD_FRIENDS from assigning to it: both compile, from any file, without a warning. The promise is therefore only a convention, and the declarations themselves are the cause of the gap.

It matters because these strings are identifiers rather than display text. The comment above the leaderboard group says that the "lb" request sends them and that settings.rank_unlock names them, so a changed value means asking the server for something else. The inUse names are PlayerPrefs keys: PashaStore.cs writes the chosen dice under IN_USE_DICE, and MainScreenManager.cs reads the luck item under IN_USE_LUCK. If such a key changes during a session, the choice is saved under a key that the next start does not look at.

Take one slip as an example. Somewhere a statement meant to set the selected type is written the wrong way round and becomes Constants.LEADERBOARD_FRIENDS = type, with type holding "w". Under the present declarations this compiles, and from then on LEADERBOARD_FRIENDS and LEADERBOARD_WORLD are both "w". LeaderboardScreen.cs compares the last selected type with each of them, so selecting the world board satisfies both conditions, while a stored "f" satisfies neither. With the names declared const, the same statement is rejected by the compiler. Code that only reads LEADERBOARD_FRIENDS still gets "f".

A second example is the chat prefix. MainScreenManager.cs tests msg.StartsWith(Constants.EMOJI_PREFIX), so a message "emoji3" matches while the prefix is "emoji". If anything sets the prefix to an empty string, every message matches, including "pharse2". After the change the prefix cannot be anything but "emoji", so "emoji3" matches and "pharse2" falls to its own test, just as they do today when nobody interferes.

I choose const over static readonly. Both stop assignment, but const says exactly what the summary claims: the value is known when the program is built. It also lets a caller use the names as switch labels later, which suits the run of popup comparisons on do_next. The usual objection to const is that a separately compiled assembly keeps the old value until it is rebuilt. These screens are probably all built together, and the values are not supposed to change anyway. Wrapping each name in a read-only property would also work, but it is far more text for the same guarantee.

I limit this to the string names. kupTexts is an array, so it cannot be const with its contents, and marking it readonly would still leave every element writable; protecting it properly would mean changing its type for whoever uses it. AMAZON is a build switch, and turning a switch into a constant makes the compiler treat the branches behind it as unreachable and warn about them. MAX_TOURNAMENT_ROUNDS is a number that bounds a layout, not a name shared with the server or saved data. Leaving those alone keeps the change to one idea.

Because some members stay writable, the summary should say which are which. Otherwise a reader who sees const on most of the class may assume that the rest is protected too. I extend the sentence about server values to state that names are const and that the switches, tables and numbers remain plain static fields.

For callers, member access looks the same, so the comparisons, the StartsWith calls, the PlayerPrefs keys, the RankUnlocks lookups and the group name built from GROUP_PREFIX all compile unchanged and receive the same text. What stops compiling is an assignment to one of these names, or passing one by ref or out. The uses I know of only read them, but a full build still has to confirm that for the rest of the program. If it turns up an assignment, that is the very fault this is meant to expose, and it should be corrected where it occurs.

A test should pin down the values, since they are shared with the server and with saved preferences: the six leaderboard codes "f", "c", "w", "r", "a" and "p", the three inUse keys, the two tutorial keys, and the odd spelling "pharse", which someone could be tempted to tidy up. It can also check through reflection that every public string field whose name is in capitals is a literal, so that a name added later as a plain static field is caught.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Fixed names and values shared by the screens. Strings compared with server data must match the
-/// server's values.
+/// server's values. Names are const so that nothing can change them while the game runs; the build
+/// switches, tables and numbers are still plain static fields.
 /// </summary>
 public static class Constants
 {
@@ -9,40 +10,40 @@
     // The build for the Amazon Appstore (an Android build).
     public static bool AMAZON = false;
 
-    public static string PUL_WHITE = "white";
-    public static string PUL_BLACK = "black";
+    public const string PUL_WHITE = "white";
+    public const string PUL_BLACK = "black";
 
     // Index 0 is the cube in the middle, which shows 64; index n is the cube doubled n times.
     public static string[] kupTexts = { "64", "2", "4", "8", "16", "32", "64" };
 
-    public static string GROUP_PREFIX = "games_";
-    public static string ROOM_TOURNAMENTS = "Turnuva";
-    public static string ROOM_VIP = "VIP";
+    public const string GROUP_PREFIX = "games_";
+    public const string ROOM_TOURNAMENTS = "Turnuva";
+    public const string ROOM_VIP = "VIP";
 
-    public static string EMOJI_PREFIX = "emoji";
-    public static string PHARSES_PREFIX = "pharse";
+    public const string EMOJI_PREFIX = "emoji";
+    public const string PHARSES_PREFIX = "pharse";
 
-    public static string POPUP_BUYCOINS = "buycoins";
-    public static string POPUP_BUYVIP = "buyvip";
-    public static string POPUP_INVITE_FRIENDS = "invitefriends";
-    public static string POPUP_LEADERBOARD = "leaderboard";
-    public static string POPUP_ADVERT = "advert";
-    public static string POPUP_SPECIAL_OFFER = "specialoffer";
+    public const string POPUP_BUYCOINS = "buycoins";
+    public const string POPUP_BUYVIP = "buyvip";
+    public const string POPUP_INVITE_FRIENDS = "invitefriends";
+    public const string POPUP_LEADERBOARD = "leaderboard";
+    public const string POPUP_ADVERT = "advert";
+    public const string POPUP_SPECIAL_OFFER = "specialoffer";
 
-    public static string IN_USE_DICE = "inUseDice";
-    public static string IN_USE_BOARD = "inUseBoard";
-    public static string IN_USE_LUCK = "inUseLuck";
+    public const string IN_USE_DICE = "inUseDice";
+    public const string IN_USE_BOARD = "inUseBoard";
+    public const string IN_USE_LUCK = "inUseLuck";
 
-    public static string PREFS_TUTORIAL_SHOWED = "tutorialShowed";
-    public static string PREFS_TUTORIAL_LEADERBOARD_SHOWED = "tutorialLeaderboardShowed";
+    public const string PREFS_TUTORIAL_SHOWED = "tutorialShowed";
+    public const string PREFS_TUTORIAL_LEADERBOARD_SHOWED = "tutorialLeaderboardShowed";
 
     // Leaderboard types and seasons as the "lb" request sends them and settings.rank_unlock names them.
-    public static string LEADERBOARD_FRIENDS = "f";
-    public static string LEADERBOARD_COUNTRY = "c";
-    public static string LEADERBOARD_WORLD = "w";
-    public static string LEADERBOARD_RATING = "r";
-    public static string LEADERBOARD_CURRENT_SEASON = "a";
-    public static string LEADERBOARD_PREVIOUS_SEASON = "p";
+    public const string LEADERBOARD_FRIENDS = "f";
+    public const string LEADERBOARD_COUNTRY = "c";
+    public const string LEADERBOARD_WORLD = "w";
+    public const string LEADERBOARD_RATING = "r";
+    public const string LEADERBOARD_CURRENT_SEASON = "a";
+    public const string LEADERBOARD_PREVIOUS_SEASON = "p";
 
     // Brackets with more rounds than the fixed tables (4, 2 and 1) can hold are drawn from MatchTemp lists.
     public static int MAX_TOURNAMENT_ROUNDS = 3;
